The frame-time counter test only drives a single, steady frame time and checks the settled label. A counter that jumps straight to the raw frame time, or that stops updating once it has settled, would still pass. The test should also check what happens when the frame time changes: the label should ease toward the new time rather than jump, and then settle on it.

Today the frame-time test loads the menu, calls Engine.Frame(0.02f) 300 times in a loop, and expects GUI.label to read "20.0 ms (50 fps)". That pins down the text format and one settled value, and nothing more. The comment calls the value smoothed, but no assertion depends on smoothing. A counter that printed the raw delta of the last frame would give the same "20.0 ms (50 fps)" after a run of identical 0.02 s frames. A counter that took one reading and then froze could pass as well. The gap is that the frame time never changes during the test.

I want a second case that starts from the same settled state and then changes the frame time to 0.01 s. Straight after a single 0.01 s frame, a smoothed counter must show neither the old "20.0 ms (50 fps)" nor the new "10.0 ms (100 fps)". If the script uses the usual weighted average with a factor of 0.1, it probably reads about 19.0 ms (53 fps) at that point. I don't want to build that exact factor into the test, though. So I check only that the label differs from both settled texts by asserting it equals neither. After another 300 frames at 0.01 s it must read "10.0 ms (100 fps)", which shows the label keeps following the frame time after it has settled once.

The 300-frame loop is now needed three times. So I move it into a small private static helper at the top of the class that takes a frame count and a frame length and calls Engine.Frame that many times. The existing test uses the helper and keeps its comment and assertion unchanged. I considered adding the new steps inside the existing test instead. Keeping them separate leaves the format-and-settle check readable on its own, and a failure names the behaviour that broke.

On precision: the comment in the current test already relies on 300 steps being enough to settle from a start of zero. Starting from 0.02 s and heading to 0.01 s is a change of half the size, so 300 steps settle it just as well. The float left over from the average is then a few ulps off 0.01. That still formats as "10.0" ms, and its reciprocal rounds to "100" fps, just as 0.02 gives "20.0" and "50" today. The one-frame check only needs the smoothing factor to be large enough to leave "20.0" and small enough not to reach "10.0". Any reasonable factor meets both.

Nothing else in the file changes. The new test uses only Scenes.Load, Engine.Frame and GUI.label, all of which the file already calls in the same way. Assert.NotEqual comes from xUnit, which the file already imports. The helper is private to the test class, so no other test depends on it.

@@ -11,6 +11,15 @@
 
 public class MenuTests : GameTest
 {
+    // Steps the engine through the given number of frames, each lasting the given seconds.
+    private static void RunFrames(int count, float seconds)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame(seconds);
+        }
+    }
+
     [Fact]
     public void QuestsShowProgressRewardsAndClaims()
     {
@@ -96,11 +105,24 @@
     {
         Scenes.Load("Main_menu");
         // 300 steps of 0.02 s let the smoothing settle: 0.02 s is 20.0 ms, and 1 / 0.02 is 50 fps.
-        for (int i = 0; i < 300; i++)
-        {
-            Engine.Frame(0.02f);
-        }
+        RunFrames(300, 0.02f);
         Assert.Equal("20.0 ms (50 fps)", GUI.label);
+    }
+
+    [Fact]
+    public void FpsCounterEasesTowardANewFrameTime()
+    {
+        Scenes.Load("Main_menu");
+        RunFrames(300, 0.02f);
+        // One frame of 0.01 s moves the smoothed value only part of the way, so the label is
+        // neither the old 20.0 ms nor the new 10.0 ms yet.
+        Engine.Frame(0.01f);
+        Assert.NotEqual("20.0 ms (50 fps)", GUI.label);
+        Assert.NotEqual("10.0 ms (100 fps)", GUI.label);
+
+        // Another 300 steps settle it on the new time: 0.01 s is 10.0 ms, and 1 / 0.01 is 100 fps.
+        RunFrames(300, 0.01f);
+        Assert.Equal("10.0 ms (100 fps)", GUI.label);
     }
 
     [Fact]
